The shared setup for the three password-change fields always makes the current password, the new password and its repetition mandatory. A form where changing the password is only one optional part, such as a profile page, therefore cannot use it, because leaving the section empty blocks the whole form. Let a form declare the password change optional. Three empty fields must then be valid, while a change that has been started must still be completed, with the existing messages. The policy hint should disappear when the new password is emptied again. Forms that do not ask for this must behave as they do today.

ConfigurePasswordChangeProperties takes nothing but the form, and it puts an unconditional Required on CurrentPassword, NewPassword and NewPasswordRepeat. That suits a screen whose only purpose is to change a password. It does not suit a form where the password section sits beside other data, because a user who wants to leave the password alone still meets three required messages. The setup offers no way to say so, which leaves such a form to write its own copy of these rules.

The one caller I know of is RenewPasswordViewModel, which calls SharedFormProperties.ConfigurePasswordChangeProperties(this). Its result has to stay the same, so the choice becomes a trailing parameter, isOptional, that defaults to false. That call still compiles as written, TForm is still inferred from the first argument, and every branch I add depends on the flag being true.

Simply leaving out Required for an optional change is not enough. A user could type a new password, forget the current one and get no required message. What I want is all or nothing: three empty fields are fine, but once a change has begun the missing parts are demanded. So in optional mode each Required is replaced by a conditional rule that returns the same AppResources message, and the user reads the wording already in use.

Each conditional rule looks at its own field and one counterpart. CurrentPassword is needed once NewPassword has something in it, NewPassword is needed once CurrentPassword does, and NewPasswordRepeat is needed once NewPassword does. I declare the counterpart through WithSourceProperties before Validate, exactly as the repetition rule already does with nameof(form.NewPassword), so that the rule is presumably evaluated again when the other field changes. The visible calls pass a single name, and I keep to that and do not assume that several names are accepted or that repeated calls add up.

That pairing leaves one hole, a repetition typed on its own. NewPassword looks only at CurrentPassword, so with both of those empty nothing in the three conditional rules objects. The mismatch rule is the natural place to close it, since it already compares the two values and already has NewPassword as its source. Today it returns null whenever NewPassword is blank. I make that exemption apply only when the change is not optional, so a lone repetition is reported as not matching.

Two inputs show the difference. With all three values null, the present lines run into Required on every field. With isOptional set, each conditional rule finds an empty counterpart and returns null, and the mismatch rule returns null because null equals null, so these rules raise nothing. With CurrentPassword and NewPassword null and NewPasswordRepeat "Sommer7!", the present mismatch rule returns null because the new password is blank. In optional mode the values differ, the blank exemption no longer applies and the repetition has content, so the result is PasswordValidation_NewPasswordsDoNotMatch. Without the flag the same input still gives null there.

Whitespace needs care because these fields are configured with TrimOnFocusLost(false), so spaces stay in the value. I treat a field as missing when it is null or white space, but I treat its counterpart as started as soon as it is not empty. A new password of three spaces with nothing else therefore demands the current password and a proper repetition and does not slip through as an untouched section. A repetition made only of spaces beside an empty new password is still tolerated, as the mismatch rule ignores a blank repetition, and that seems harmless because there is no new password to save.

The policy validator needs attention too. OnChanged currently sets IsVisible to true for a failing value and never sets it back. In an optional section, somebody who types "abc" and then clears the field would probably be left with a policy hint for a password that is no longer wanted. In optional mode an empty value now sets IsVisible to false. I still call Validate first for every value, since it may update state inside the validator that the display relies on, and for other values the condition for showing it is unchanged. Without the flag an empty value goes through the same check as before.

The switch between Required and the conditional rule would otherwise be repeated three times, and fluent chains do not take an if in the middle. I put it in a private extension method, RequiredForChange, which calls Required with the message when the change is mandatory and registers the conditional rule otherwise. The test for a missing value goes into a small IsMissing function so that the three fields cannot drift apart. A separate public setup method for optional forms would mean duplicating the other rules, and that is how the two variants would diverge.

A form that opts in takes on one duty: valid now includes the case where nothing was entered, so it must skip the password change when the new password is empty. I state that in the comment above the method. The remarks about the validator never being hidden and about mismatches needing content in both fields would become untrue, so they are reworded, and the summary at the top mentions the optional mode.

Tests should pin down both modes. For the default, three empty fields still give the three required messages, a lone repetition gives no mismatch, and clearing the new password does not hide the policy validator. For the optional mode, three empty fields give no error, a lone current password demands the new one, a lone new password demands the other two, and a lone repetition is a mismatch. One more case should type a failing value, clear it and expect the validator to be hidden. It is also worth checking there that changing a counterpart really refreshes the dependent message, as I infer that from how WithSourceProperties is used here.

@@ -3,7 +3,9 @@
  * email fields, and set up the three password-change fields of a form. Each call in a chain
  * registers its rule with the rules container at once. Display comes before Required because each
  * rule keeps the display name that is current when it is added. The new-password field also reacts
- * to value changes by showing its policy validator when a value fails that policy.
+ * to value changes by showing its policy validator when a value fails that policy. A form can
+ * declare the password change optional; its three fields may then stay empty together, but a change
+ * that has been started must be completed.
  */
 using elneLia.Resources;
 using elneLia.ViewModels.Validation;
@@ -31,24 +33,43 @@
 				.ValidateEmail();
 		}
 
-		public static void ConfigurePasswordChangeProperties<TForm>(this IAuthPasswordChangeViewModel<TForm> form)
+		// With isOptional set, three empty fields are valid, so the form itself has to skip the
+		// password change when the new password is empty.
+		public static void ConfigurePasswordChangeProperties<TForm>(
+			this IAuthPasswordChangeViewModel<TForm> form,
+			bool isOptional = false)
 			where TForm : FormViewModel<TForm>, 
 			              IAuthPasswordChangeViewModel<TForm>
 		{
 			form.Configure(form.CurrentPassword)
 				.TrimOnFocusLost(false)
 				.Display(AppResources.CurrentPassword)
-				.Required(AppResources.ValidationMessage_CurrentPasswort_IsRequired);
+				.RequiredForChange(
+					isOptional,
+					AppResources.ValidationMessage_CurrentPasswort_IsRequired,
+					nameof(form.NewPassword),
+					vm => IsMissing(vm.CurrentPassword.Value, vm.NewPassword.Value));
 
 			form.Configure(form.NewPassword)
 				.TrimOnFocusLost(false)
 				.Display(AppResources.NewPassword)
-				.Required(AppResources.ValidationMessage_NewPasswort_IsRequired)
+				.RequiredForChange(
+					isOptional,
+					AppResources.ValidationMessage_NewPasswort_IsRequired,
+					nameof(form.CurrentPassword),
+					vm => IsMissing(vm.NewPassword.Value, vm.CurrentPassword.Value))
 				.OnChanged((_, value) =>
 				{
-					// Only a failing value makes the policy validator visible; a passing value
-					// leaves its visibility unchanged, so nothing here hides it again.
-					if (!form.NewPasswordPolicyValidator.Validate(value))
+					// A failing value makes the policy validator visible; a passing value leaves
+					// its visibility unchanged. Only an optional change hides it again, as soon
+					// as the field is empty.
+					var isPolicyMet = form.NewPasswordPolicyValidator.Validate(value);
+
+					if (isOptional && String.IsNullOrEmpty(value))
+					{
+						form.NewPasswordPolicyValidator.IsVisible = false;
+					}
+					else if (!isPolicyMet)
 					{
 						form.NewPasswordPolicyValidator.IsVisible = true;
 					}
@@ -85,15 +106,20 @@
 			form.Configure(form.NewPasswordRepeat)
 				.TrimOnFocusLost(false)
 				.Display(AppResources.RepeatNewPassword)
-				.Required(AppResources.ValidationMessage_NewPasswortRepeat_IsRequired)
+				.RequiredForChange(
+					isOptional,
+					AppResources.ValidationMessage_NewPasswortRepeat_IsRequired,
+					nameof(form.NewPassword),
+					vm => IsMissing(vm.NewPasswordRepeat.Value, vm.NewPassword.Value))
 				.WithSourceProperties(nameof(form.NewPassword))
 				.Validate(vm =>
 				{
 					// A mismatch is reported only when both fields have content and differ. This
 					// comparison is case-sensitive, unlike the checks above; empty fields are left
-					// to the Required rules.
+					// to the Required rules. In an optional change, a repetition without a new
+					// password is a mismatch too, because no other rule reports it.
 					if (vm.NewPassword.Value == vm.NewPasswordRepeat.Value
-						|| String.IsNullOrWhiteSpace(vm.NewPassword.Value)
+						|| (!isOptional && String.IsNullOrWhiteSpace(vm.NewPassword.Value))
 						|| String.IsNullOrWhiteSpace(vm.NewPasswordRepeat.Value))
 					{
 						return null;
@@ -102,5 +128,31 @@
 					return AppResources.PasswordValidation_NewPasswordsDoNotMatch;
 				});
 		}
+
+		// Adds the plain Required rule, or, for an optional change, a rule that gives the same
+		// message only while isMissing holds.
+		private static FormPropertyBuilder<TForm, String> RequiredForChange<TForm>(
+			this FormPropertyBuilder<TForm, String> builder,
+			bool isOptional,
+			String message,
+			String sourceProperty,
+			Func<TForm, bool> isMissing)
+			where TForm : FormViewModel<TForm>
+		{
+			if (!isOptional)
+			{
+				return builder.Required(message);
+			}
+
+			return builder
+				.WithSourceProperties(sourceProperty)
+				.Validate(vm => isMissing(vm) ? message : null);
+		}
+
+		// Any input in the counterpart, even white space, counts as a started change.
+		private static bool IsMissing(String value, String counterpart)
+		{
+			return String.IsNullOrWhiteSpace(value) && !String.IsNullOrEmpty(counterpart);
+		}
 	}
 }
